SaveProportion only checks that the three shares total 100, so 120, -10 and -10 is accepted and sent on to the service. Very large shares overflow while being added, and the exception reaches the caller instead of giving a false return. SaveNumber sends negative head counts as they are.

None of these describes a real staffing plan. A share outside 0 to 100, or a negative count, should give false before any service call, with ExceptionInfo holding an ArgumentOutOfRangeException that names the offending argument. Shares in range that miss 100 keep their plain ArgumentException, and zero stays valid.

Both SaveProportion overloads have one rule about the shares themselves: decManagement + decProfessional + decThoseLogistics must equal 100. If it does not, ExceptionInfo gets a bare ArgumentException and the method returns false. The rule concerns the total only and says nothing about each part, and that is the gap. A set of shares can be nonsense one by one and still add up correctly.

Take 120, -10 and -10 for management, professional and logistics. Under the present lines the sum is 100, the comparison with 100 finds no difference, and the method goes on to its try block as if the input were good. A management share of 120 percent and two negative shares describe no possible establishment. With the new lines the first share is already above 100, so the method returns false and ExceptionInfo names decManagement with the value 120.

There is a second, less obvious hole in the same expression. The addition stands before the try block, and decimal addition throws OverflowException when the result does not fit. With decimal.MaxValue as both the first and the second share, the sum never completes and the exception goes straight to the caller. The documentation of these methods promises true for success and false for failure, so a thrown overflow breaks that contract for an input that is merely invalid.

SaveNumber has a similar weakness without even a total to soften it. Its own comment says the three counts have no total to meet and each is sent as given. So 5, -3 and 2 becomes the texts "5", "-3" and "2" in the argument array for SaveNumberSchoolEstablishmentDuty. Whether the service refuses such a count still has to be checked, but this method is the earliest place that knows the value is a number of people, and a negative number of people is wrong whatever the service does.

For the shares I want each one checked against 0 and 100 before anything is added. That order matters: once all three are known to lie in that range, the sum can be at most 300, so the overflow cannot occur. I considered moving the addition inside the try block instead. That would turn the overflow into a false return, but it would leave 120, -10 and -10 untouched, so it solves the smaller half of the problem.

Strictly, a lower bound alone would be enough to reject bad totals, because three non-negative shares that add up to 100 cannot include one above 100. I keep the upper bound for two reasons. It is what guards the addition against huge positive values, and it lets the stored exception point at the argument that is plainly wrong, where a failed total can only say that the three do not fit together.

The two overloads carry the same sum check word for word, and adding the same range checks to each would double the copying. I prefer one private method, InspectProportions, that holds the complete rule for a set of shares, and both overloads ask it. It sets ExceptionInfo itself and returns a bool, so the overloads keep the pattern they already use: on bad input, store the reason and return false. A small per-value method, InspectProportion, keeps the bounds in one place as well.

Head counts get their own InspectNumber, because the rule is different: no upper bound and no total. I do not want to invent a ceiling for how many people a school may employ, since nothing in this code suggests one. I also leave three zeros alone. That may be how someone clears the figures for a school, and refusing it would be a guess about the business that the code does not support.

For the reason stored in ExceptionInfo I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. It derives from ArgumentException, so code that tests for the base type with is or as still matches. A bare ArgumentException would be consistent with the neighbouring checks, but with three similar numbers in a row it would leave the caller guessing which one was refused. The message is in Chinese, like the documentation comments.

One visible shift follows from checking the range first. Shares of -10, 60 and 40 total 90, so today they already fail, with a plain ArgumentException. They will still fail, but the stored exception is now the out-of-range one and names decManagement. When every share is in range and only the total is off, as with 33.33 three times giving 99.99, the plain ArgumentException stays exactly as it is.

Valid input must pass as before. Callers in the program use shares of 50, 30 and 20 and counts of 5, 3 and 2 and expect true from both methods. All of these lie within the new limits, and the shares total 100. The limits are inclusive, so 100, 0 and 0 is also fine, which matters for a small school whose posts are all of one kind. The service method name and the textual form of the counts in SaveNumber do not change either.

The comments need care, because some of them become wrong. The one in SaveNumber says that each count is sent as given, which no longer holds once negatives are refused, so it has to mention that condition. The explanation above the sum check should describe both rules and keep an example of each kind of failure. The parameter documentation of all three methods should state the permitted range, since that is where a caller looks before passing a number.

A test should pin down the refusals at the edges. For both overloads, 120, -10 and -10 should return false with an ArgumentOutOfRangeException whose ParamName is decManagement, and 100, 0 and 0 should still go through. A pair of decimal.MaxValue shares should return false without throwing. It is also worth asserting that a refused call never reaches the service, because a false return alone could come from a failed call.

For SaveNumber the useful cases are a -1 in each of the three positions, with ParamName matching the position, and zeros in all three, which must still be sent. A case with 33.33 three times belongs in the proportion tests too, asserting that the exception is exactly ArgumentException, so that the two kinds of refusal stay distinguishable. The checks run in order, so when several values are bad the first one is reported, and a test with two bad values can fix that.

@@ -118,14 +118,70 @@
     }
     #endregion
 
-    #region 其他方法
-    /// <summary>
-    /// 设置各专业比例值
-    /// </summary>
-    /// <param name="term">学段</param>
+    #region 参数检查
+    /// <summary>
+    /// 检查一组比例：每项在0到100之间，合计正好为100
+    /// </summary>
     /// <param name="decManagement">管理岗比例</param>
     /// <param name="decProfessional">专业技术岗比例</param>
     /// <param name="decThoseLogistics">工勤比例</param>
+    /// <returns>有效为true，无效为false，原因在ExceptionInfo中</returns>
+    private bool InspectProportions(decimal decManagement, decimal decProfessional, decimal decThoseLogistics)
+    {
+      // The range is checked before the sum, so the addition below can never overflow.
+      if(!InspectProportion("decManagement", decManagement)
+      || !InspectProportion("decProfessional", decProfessional)
+      || !InspectProportion("decThoseLogistics", decThoseLogistics))
+      {
+        return false;
+      }
+      if(decManagement + decProfessional + decThoseLogistics != 100)
+      {
+        ExceptionInfo = new ArgumentException();
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// 检查单项比例是否在0到100之间
+    /// </summary>
+    /// <param name="strName">参数名</param>
+    /// <param name="decValue">比例</param>
+    /// <returns>有效为true，无效为false，原因在ExceptionInfo中</returns>
+    private bool InspectProportion(string strName, decimal decValue)
+    {
+      if(decValue < 0 || decValue > 100)
+      {
+        ExceptionInfo = new ArgumentOutOfRangeException(strName, decValue, "比例必须在0到100之间");
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// 检查单项人数是否不为负数
+    /// </summary>
+    /// <param name="strName">参数名</param>
+    /// <param name="nValue">人数</param>
+    /// <returns>有效为true，无效为false，原因在ExceptionInfo中</returns>
+    private bool InspectNumber(string strName, int nValue)
+    {
+      if(nValue < 0)
+      {
+        ExceptionInfo = new ArgumentOutOfRangeException(strName, nValue, "人数不能为负数");
+        return false;
+      }
+      return true;
+    }
+    #endregion
+
+    #region 其他方法
+    /// <summary>
+    /// 设置各专业比例值
+    /// </summary>
+    /// <param name="term">学段</param>
+    /// <param name="decManagement">管理岗比例，0到100</param>
+    /// <param name="decProfessional">专业技术岗比例，0到100</param>
+    /// <param name="decThoseLogistics">工勤比例，0到100</param>
     /// <param name="strStuffCode">操作人编号</param>
     /// <returns>成功为true，失败为false</returns>
     public bool SaveProportion(WbTermEnum term, decimal decManagement, decimal decProfessional, decimal decThoseLogistics, string strStuffCode)
@@ -138,12 +194,11 @@
         ExceptionInfo = new ArgumentException();
         return false;
       }
-      // The three proportions must add up to exactly 100 as decimals. For example, 20 + 70 + 10
-      // passes, but 20.5 + 70 + 10 = 100.5 and 33.33 × 3 = 99.99 both fail with an
-      // ArgumentException, and no call is made.
-      if(decManagement + decProfessional + decThoseLogistics != 100)
-      {
-        ExceptionInfo = new ArgumentException();
+      // Each proportion must lie between 0 and 100, and the three must add up to exactly 100 as
+      // decimals. For example, 20 + 70 + 10 passes, but 33.33 × 3 = 99.99 fails on the total and
+      // 120 - 10 - 10 fails on the range, and no call is made.
+      if(!InspectProportions(decManagement, decProfessional, decThoseLogistics))
+      {
         return false;
       }
 
@@ -174,9 +229,9 @@
     /// 设置各专业比例值
     /// </summary>
     /// <param name="strSchoolCode">学校编号</param>
-    /// <param name="decManagement">管理岗比例</param>
-    /// <param name="decProfessional">专业技术岗比例</param>
-    /// <param name="decThoseLogistics">工勤比例</param>
+    /// <param name="decManagement">管理岗比例，0到100</param>
+    /// <param name="decProfessional">专业技术岗比例，0到100</param>
+    /// <param name="decThoseLogistics">工勤比例，0到100</param>
     /// <param name="strStuffCode">操作人编号</param>
     /// <returns>成功为true，失败为false</returns>
     public bool SaveProportion(string strSchoolCode, decimal decManagement, decimal decProfessional, decimal decThoseLogistics, string strStuffCode)
@@ -189,11 +244,10 @@
         ExceptionInfo = new ArgumentException();
         return false;
       }
-      // Same exact-100 rule as the term overload: any other total returns false before the service
-      // is called.
-      if(decManagement + decProfessional + decThoseLogistics != 100)
-      {
-        ExceptionInfo = new ArgumentException();
+      // Same range and exact-100 rules as the term overload: anything else returns false before
+      // the service is called.
+      if(!InspectProportions(decManagement, decProfessional, decThoseLogistics))
+      {
         return false;
       }
 
@@ -220,9 +274,9 @@
     /// 设置各专业人数
     /// </summary>
     /// <param name="strSchoolCode">学校编号</param>
-    /// <param name="nManagement">管理岗人数</param>
-    /// <param name="nProfessional">专业技术岗人数</param>
-    /// <param name="nThoseLogistics">工勤人数</param>
+    /// <param name="nManagement">管理岗人数，不能为负数</param>
+    /// <param name="nProfessional">专业技术岗人数，不能为负数</param>
+    /// <param name="nThoseLogistics">工勤人数，不能为负数</param>
     /// <param name="strStuffCode">操作人编号</param>
     /// <returns>成功为true，失败为false</returns>
     public bool SaveNumber(string strSchoolCode, int nManagement, int nProfessional, int nThoseLogistics, string strStuffCode)
@@ -234,11 +288,19 @@
         return false;
       }
 
+      // No count may be negative; zero is a valid count.
+      if(!InspectNumber("nManagement", nManagement)
+      || !InspectNumber("nProfessional", nProfessional)
+      || !InspectNumber("nThoseLogistics", nThoseLogistics))
+      {
+        return false;
+      }
+
       bool bResult = false;
       try
       {
-        // Unlike SaveProportion, the three counts have no total to meet; each is sent as given, as
-        // its integer text.
+        // Unlike SaveProportion, the three counts have no total to meet; once none is negative,
+        // each is sent as its integer text.
         object obj = TBoHttpService.CallMethod(
         WebServiceUrl, WebServiceClass, "SaveNumberSchoolEstablishmentDuty",
         new object[] { strSchoolCode, nManagement.ToString(), nProfessional.ToString(), nThoseLogistics.ToString(), strStuffCode });
